Reusable explosive projectiles such as bouncing grenades deal area damage on every bounce, not just when they finally detonate. A projectile with four uses can therefore blow up four times. Designers need a per-projectile option so a reusable projectile explodes only on the hit that spends it. The default must stay as today so existing prefabs keep behaving the same.

In OnCollisionEnter, the radial damage call sits behind a single `m_UseExplosion` check, and its own comment says it runs on every collision. For a non-reusable projectile that means one explosion, because the first collision also spends it. For a reusable projectile, the spending happens further down: `m_Used` is incremented and compared against `m_Uses`. The explosion has already fired before that comparison, whether or not this hit is the last. So there is no way to get a projectile that bounces harmlessly and then detonates. That is the usual expectation for a grenade-style round.

I want a serialized bool next to the other explosion settings, off by default, so every current prefab keeps its behaviour. When the bool is set, the explosion only fires on the spending hit. I considered moving the explosion block below the reusable/non-reusable branch and gating it on `m_HasHit`. That would change the order of effects, putting explosion damage after the particles and after the rigidbody is stopped. It would also duplicate the condition across both branches. Instead, I work out whether this collision is the spending one before the explosion, using the same rule the branch below applies. For a non-reusable projectile it is always true. For a reusable one it is `m_Uses != 0 && m_Used + 1 >= m_Uses`, since `m_Used` has not been incremented yet at that point. The explosion keeps its position in the sequence, and only the condition changes.

Here is an example with `m_Uses = 4` and the option set. On hits one to three, `m_Used` is 0, 1 and 2 before the increment, so `m_Used + 1` is 1, 2 and 3, all below 4, and nothing explodes. On the fourth hit `m_Used + 1` is 4, the explosion fires, and the branch below spends the projectile exactly as before. With the option off, all four hits explode, the same as today. A non-reusable projectile explodes on its first hit either way.

Edge cases: with `m_Uses = 0` a reusable projectile is never spent by hits, so with the option set it never explodes on collision. Its `m_HasHit` stays false, so it still explodes from OnDestroy when it times out, which seems right for a "detonate when done" round. A spent projectile only has its BoxCollider disabled. If it probably has another collider and collides again, `m_Used + 1` stays at or above `m_Uses` and it explodes again. That matches what happens today and is not something this option should change. The comment above the explosion call has to be rewritten, since "runs on every collision" stops being unconditionally true.

A test should pin down a few cases. A reusable projectile with four uses and the option set deals radial damage only on the fourth collision. With the option cleared it deals it on all four. A non-reusable projectile explodes on its first hit regardless of the option.

@@ -86,6 +86,12 @@
     private float		    m_ExplosionRadius = 10.0f;
     [SerializeField]
     private float		    m_ExplosionFullDamageRadius = 1.0f;
+    /// <summary>
+    /// When set, a reusable projectile explodes only on the collision that spends it instead of on
+    /// every bounce. A non-reusable projectile is spent on its first hit, so it is unaffected.
+    /// </summary>
+    [SerializeField]
+    private bool            m_ExplodeOnlyWhenSpent;
 
     [Space]
     public bool             m_UseVelocityAsRotation;
@@ -180,8 +186,10 @@
 		}
         
         // Runs on every collision, so a reusable projectile explodes on each bounce as well as on
-        // its last.
-        if(m_UseExplosion)
+        // its last, unless m_ExplodeOnlyWhenSpent limits it to the hit that spends the projectile.
+        // The spending check mirrors the one below, before m_Used is incremented.
+        bool lIsSpendingHit = !m_IsReusable || (m_Uses != 0 && m_Used + 1 >= m_Uses);
+        if(m_UseExplosion && (!m_ExplodeOnlyWhenSpent || lIsSpendingHit))
         {
             DoRadialDamage();
         }
